The plane-side helper reads a triangle's side from a single vertex: the first of the three that lies at least Threshold off the plane. A triangle that crosses the plane is reported as lying wholly on that first vertex's side. When all three vertices sit within the tolerance, the caller gets vertex 2's raw, near-zero value and must work out on its own that the triangle is coplanar. Splitting code needs one classification that looks at all three vertices and tells positive, negative, on-plane and spanning apart, using the same shared tolerance.

GetPlaneSide calls plane.PointSide on vertices[0] and returns that value as soon as it is at least Threshold from zero. Otherwise it tries vertices[1] the same way, and finally returns the PointSide of vertices[2] with no filtering at all. The answer therefore depends on whichever vertex first leaves the tolerance band, and the other vertices are never looked at. For a triangle whose sides are 0.5, 0 and -0.3 it returns 0.5, so a caller would treat the triangle as lying entirely on the positive side even though its third vertex is on the other side. That is the case a mesh splitter cares about most.

The second weakness is the fallback. With sides 0.000001, -0.000002 and 0.000003 and the default Threshold of 0.00001, the first two fail the test and the method returns 0.000003. A caller that checks the sign would see "positive" for a triangle that is coplanar within tolerance. The doc comment warns about this, but the return type gives no way to signal it.

I do not want to change GetPlaneSide itself. It returns a float, and its callers probably rely on the sign and size of that value, so making it stricter would change results they get today. Instead I will add a separate classification, ClassifyTriangle, which returns a small enum: OnPlane, Positive, Negative or Spanning. It evaluates PointSide for all three vertices and counts how many are at or beyond Threshold on each side, using the same >= Threshold and <= -Threshold tests as the rest of the file. Any vertex on both sides makes the triangle Spanning. Otherwise it is Positive or Negative if any vertex is off the plane, and OnPlane when none is. Under this rule the two examples give Spanning and OnPlane.

I considered returning separate boolean flags, or an array of the per-vertex sides. An enum is clearer at the call site and matches how splitters normally branch on triangles. I name the members Positive and Negative instead of front and back because nothing in this file defines which sign of PointSide counts as the front. I also give the enum a specific name, PlaneTriangleSide, so it is less likely to clash with another type in the namespace. It sits at namespace level next to the class, since a caller needs to name it without going through SplitterHelper.

On edge cases, the boundary follows the file's existing convention. A side of exactly 0.00001 counts as positive, just as a difference of exactly Threshold counts as unequal in CompareVector3. A vertex lying exactly on the plane adds to neither count, so a triangle with one vertex on the plane and the others on one side is classified as that side, not as spanning. That is what a splitter wants, since such a triangle does not need to be cut. Because Threshold is a public static field, the classification tracks any change to it, as the comparisons do. Like GetPlaneSide, the method indexes 0 to 2 and needs at least three entries, and I state that in its comment.

Outside the new method and enum, only comments need touching. The header comment at the top of the file describes just the comparisons and GetPlaneSide, so it should mention the full-triangle classification as well. GetPlaneSide's doc comment should also say plainly that it cannot detect a spanning triangle, and point to the new method for that. Neither note changes what GetPlaneSide returns.

A test should cover each result. It should use sides all above Threshold for Positive, all below -Threshold for Negative, all strictly inside the band for OnPlane, and the mixed 0.5, 0, -0.3 case for Spanning. It should also check the boundary, where a single vertex at exactly Threshold with the rest at zero gives Positive. One more case is worth pinning down: a triangle where GetPlaneSide and ClassifyTriangle disagree, such as the spanning one. That keeps the old method's behaviour fixed while the new one reports the crossing.

@@ -3,9 +3,23 @@
  * Tolerance-based comparisons for mesh splitting: vector equality within a shared epsilon, and a
  * plane-side test for a triangle. The by-value overloads forward to the ref overloads. Those test
  * one axis at a time and return false at the first axis whose difference reaches Threshold.
+ * ClassifyTriangle looks at all three vertices of a triangle and reports whether it lies on one
+ * side of the plane, on the plane within Threshold, or spans it.
  */
 namespace MeshSplitting.SplitterMath
 {
+    /// <summary>
+    /// Where a triangle lies relative to a plane, as reported by SplitterHelper.ClassifyTriangle.
+    /// Positive and Negative follow the sign of PlaneMath.PointSide.
+    /// </summary>
+    public enum PlaneTriangleSide
+    {
+        OnPlane,
+        Positive,
+        Negative,
+        Spanning
+    }
+
     public static class SplitterHelper
     {
         /// <summary>
@@ -51,6 +65,8 @@
         /// Returns the signed side of the first of the three vertices that lies at least Threshold
         /// off the plane. If vertices 0 and 1 are both within it, vertex 2's value is returned
         /// unfiltered and may be near zero. The array needs at least three entries.
+        /// The other vertices are not checked, so a triangle crossing the plane is not detected;
+        /// use ClassifyTriangle for that.
         /// </summary>
         public static float GetPlaneSide(PlaneMath plane, UnityEngine.Vector3[] vertices)
         {
@@ -66,5 +82,33 @@
 
             return side;
         }
+
+        /// <summary>
+        /// Classifies a triangle against the plane using all three vertices. A vertex counts as off
+        /// the plane when its side is at least Threshold from zero. The triangle is Spanning when
+        /// vertices lie on both sides, Positive or Negative when off-plane vertices lie on one side
+        /// only, and OnPlane when no vertex is off the plane. The array needs at least three entries.
+        /// </summary>
+        public static PlaneTriangleSide ClassifyTriangle(PlaneMath plane, UnityEngine.Vector3[] vertices)
+        {
+            int positive = 0;
+            int negative = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                float side = plane.PointSide(vertices[i]);
+                if (side >= Threshold)
+                    positive++;
+                else if (side <= -Threshold)
+                    negative++;
+            }
+
+            if (positive > 0 && negative > 0)
+                return PlaneTriangleSide.Spanning;
+            if (positive > 0)
+                return PlaneTriangleSide.Positive;
+            if (negative > 0)
+                return PlaneTriangleSide.Negative;
+            return PlaneTriangleSide.OnPlane;
+        }
     }
 }
